A rotation can only be detected through CheckAngleChange on the main root layout. Once the screen has rotated one time, that method keeps returning true and keeps relaying out the whole root on every later call. A view cannot tell a new rotation from one it has already handled. Views that check on every show or navigation therefore redo rotation work again and again. We want each view to be able to ask whether a rotation has happened since it last dealt with one, and to relayout only then. The current method must keep behaving exactly as it does now.

MainRoot records rotations with a single public flag, bAngleChanged. RootLayoutAngleChange sets it to true, stores the rotated unit size into OSDDefines, refreshes the Sero state through GetRotatorStatus, keeps the event data in AngleData and triggers EVENT_ROTATION_CHANGED. The class never sets the flag back to false, and a comment right above the assignment says so. CheckAngleChange logs the flag, calls UpdateLayout when it is set, and returns it.

The weakness follows from that. After the first rotation, CheckAngleChange gives the same answer forever. Every call relayouts the root and returns true, even if the screen has not moved since. The main view, the main group view and the setting view all branch on that return value. The main view also passes AngleData on to its banner view when the call returns true. So each of them redoes its rotation handling on every check after the first rotation, and nothing in MainRoot can tell them whether there is anything new.

The obvious fix is to clear bAngleChanged inside CheckAngleChange, or to offer a reset method. I don't want either. Several views probably share the same root layout, since the main group view reaches it through its navigation info and casts it to MainRoot. If the first view to check clears a shared flag, the other views never learn about that rotation. The flag is also a public field, and code elsewhere may read it directly. Changing what it means is a behaviour change for callers I have not reviewed.

What the views need is a way to tell whether a rotation arrived after the one they last handled. A counter gives that without any shared state being consumed. I am adding AngleChangeCount as a public read-only property with a private setter. It starts at 0, and RootLayoutAngleChange increases it by one on every angle change. Each view keeps its own integer for the count it has handled. Because nothing is reset, views that check at different times do not interfere with each other.

On top of the counter comes an overload, CheckAngleChange(ref int handledCount). If handledCount already equals AngleChangeCount, it returns false and does nothing else. Otherwise it calls UpdateLayout, logs, writes the current count back into handledCount and returns true. Using ref lets a view write its check as a single call on a field it owns, in the same style as the current call sites. The overload does not touch bAngleChanged, so the parameterless CheckAngleChange keeps its answer and its relayout behaviour for every existing caller.

I also add HasAngleChangedSince(int handledCount). It returns whether the count differs from the given value, with no relayout and no write-back. The overload uses it for its own test, so there is a single definition of "changed since". A view that only needs to decide, for example whether to forward AngleData to a child, can ask without forcing a layout pass.

Order matters inside RootLayoutAngleChange. The increment sits right after bAngleChanged = true, so it comes before GetRotatorStatus, before AngleData is assigned and before EventMediator.Trigger. A listener to EVENT_ROTATION_CHANGED that calls the new overload from its handler therefore already sees the new count. Together with AngleData, which is also set before the event, it handles the rotation exactly once and does not handle it again on its next check. The other steps stay in the same order. OSDDefines is still written before GetRotatorStatus, so the Sero check still reads the rotated width.

Here is an example with no rotation yet. bAngleChanged is false and AngleChangeCount is 0. CheckAngleChange() returns false, as it does today. The overload called with a handled value of 0 also returns false and leaves the value at 0.

Now the screen rotates once and a view checks twice. Under the present lines, both CheckAngleChange() calls relayout and return true. With the new overload, the first call sees 0 against a count of 1, relayouts, stores 1 and returns true. The second call sees 1 against 1 and returns false without touching the layout. The parameterless calls in the same situation still relayout and return true both times. After a second rotation the count is 2, and the overload reacts once more.

A few edge cases matter. A view created after rotations have already happened can choose its starting point. If it starts from 0, it reacts once to the rotation state it missed, which matches what the parameterless method gives on its first call today. If it starts from AngleChangeCount, it reacts only to later rotations. I compare with != rather than <. A handled value that is out of step in either direction then counts as changed, and if the int counter ever wraps around, the comparison still works. Rotation callbacks and the view checks probably all run on the UI thread, so I am not adding any locking.

Comments have to follow the new behaviour. The note above bAngleChanged = true currently says that every CheckAngleChange call runs UpdateLayout after the first rotation. With an overload that no longer holds, so it should refer to the parameterless call only. The summary on CheckAngleChange() should say that its answer stays true after the first rotation, and it should point to the handled-count overload. The new members get their own summaries that explain the counting and where a view should start. The existing callers in the four views keep calling CheckAngleChange() and behave exactly as before. Moving them to the new overload is a separate step for each view.

A test should pin down several things. The count starts at 0 and rises by exactly one per angle change event. The overload returns true and calls UpdateLayout once per new rotation, writes the current count back, and returns false on a repeat call. HasAngleChangedSince changes nothing. CheckAngleChange() still returns true and relayouts on every call after the first rotation. A handler for EVENT_ROTATION_CHANGED should already observe the increased count.

@@ -226,6 +226,12 @@
 
         public bool bAngleChanged = false;
 
+        /// <summary>
+        /// Number of rotations received so far. It starts at 0 and goes up by one on each angle
+        /// change, so a view can remember the value it last handled and compare against it.
+        /// </summary>
+        public int AngleChangeCount { get; private set; }
+
         public RootLayout.AngleChangeEventArgs AngleData;
 
         public MainRoot() : base(Window.Instance.GetDefaultLayer(), LayoutTypes.LayoutNone, true)
@@ -313,8 +319,11 @@
             OSDDefines.Multi_SCREEN_H = data.RotatedUnitSize.Height;
 
             // Nothing in this class clears this flag. After the first rotation, every
-            // CheckAngleChange call runs UpdateLayout.
+            // CheckAngleChange() call without a handled count runs UpdateLayout.
             bAngleChanged = true;
+
+            // The count goes up before the event, so listeners already see the new value.
+            AngleChangeCount++;
 
             GetRotatorStatus();
 
@@ -323,7 +332,9 @@
         }
 
         /// <summary>
-        /// Returns whether a rotation was seen, and relayouts first if so.
+        /// Returns whether any rotation was seen since this root was created, and relayouts first
+        /// if so. The answer stays true after the first rotation; use the overload that takes a
+        /// handled count to react only to rotations a view has not handled yet.
         /// </summary>
         public bool CheckAngleChange()
         {
@@ -335,5 +346,35 @@
             }
             return bAngleChanged;
         }
+
+        /// <summary>
+        /// Relayouts and returns true only when AngleChangeCount differs from handledCount, then
+        /// stores the current count there, so the same rotation is not handled twice. A view that
+        /// starts from 0 reacts once to rotations that happened before it; one that starts from
+        /// AngleChangeCount reacts only to later ones. bAngleChanged is not touched, so
+        /// CheckAngleChange() keeps its answer.
+        /// </summary>
+        public bool CheckAngleChange(ref int handledCount)
+        {
+            AppsLogger.Log("CheckAngleChange handledCount = " + handledCount + ", AngleChangeCount = " + AngleChangeCount);
+            if (!HasAngleChangedSince(handledCount))
+            {
+                return false;
+            }
+
+            this.UpdateLayout();
+            AppsLogger.Log("New angle change since last check, need UpdateLayout!! ");
+            handledCount = AngleChangeCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a rotation arrived after handledCount, without relayouting or storing
+        /// anything.
+        /// </summary>
+        public bool HasAngleChangedSince(int handledCount)
+        {
+            return handledCount != AngleChangeCount;
+        }
     }
 }
